The real-time stored procedure gives its caller no say in how long the background POST may wait. If the client URL is slow or stops answering, the thread started inside SQL Server waits for as long as the framework's defaults allow, and a busy table can pile up many such threads.

Offer a way to call the procedure with a timeout in whole seconds. An unusable timeout should fail visibly in the SQL call, not only in the trace. Existing registrations of the current procedure must keep working with the same parameters and the same waiting behaviour.

The procedure builds a RealtimeThread, starts a new thread that calls Process, and returns. Process then opens the request stream and writes the XML bytes to it. Nothing around that step sets a time limit, so the wait is whatever the framework chooses. For an HttpWebRequest that means a Timeout of 100000 ms, and a separate ReadWriteTimeout of 300000 ms for blocking reads and writes on the stream.

Those defaults are generous for a thread that lives inside the database server. Each call starts its own thread, so if the procedure is called for every changed row, which is probably how it is used, a client that accepts connections but never reads leaves one blocked thread per event. The SQL side has no way to shorten that wait, because none of the seven string parameters concerns time. Picking a smaller fixed limit would be simpler, but it would also cut off slow clients that succeed today, so the limit has to be something the caller asks for.

The obvious shape is an eighth parameter on the existing procedure, but registered SQL procedures are bound to the method's signature, so that would break them. An overload with the same name does not work either, because SQL Server refuses to bind a procedure to an overloaded method. I therefore add a second SqlProcedure method, MssqlRealTimeStoredProcedureWithTimeout, which takes the same seven strings followed by timeoutSeconds. Both methods need the same thread start and the same trace on failure, so I move that part into a private StartWorker helper that receives the finished worker.

RealtimeThread is public, so its seven-argument constructor stays. The new constructor chains to it and then stores the limit in milliseconds. The new field starts at 0, which means that no limit was requested, and Process touches the request's timeouts only when the field is above 0. The existing procedure therefore never reaches the new assignments and keeps the framework's values.

Where to validate matters more than usual here. An exception inside Process is caught on the worker thread and only traced, so a bad timeout found there would look like success to the SQL caller. The constructor runs before the thread is started, on the caller's own thread, so an ArgumentOutOfRangeException thrown there comes back through the procedure call. I reject anything below 1, since 0 seconds gives a request no time to do anything and would also collide with the unset value of the field. The upper bound is int.MaxValue / 1000, which is 2147483, because a larger number of seconds does not fit in an int once it is multiplied by 1000.

Take timeoutSeconds = 5. Under the present lines there is nowhere to pass it, and GetRequestStream on an HTTP request waits under the 100000 ms default. Under the new lines the field holds 5000, and both Timeout and ReadWriteTimeout become 5000 before the stream is opened. With timeoutSeconds = 3000000, an unchecked multiplication would wrap to -1294967296, a meaningless value that Process would skip because it is not above 0, silently leaving the framework's defaults in place. The range check stops it first, and the caller sees the message naming the limits of 1 and 2147483.

Setting Timeout alone is not enough, because it does not limit a blocked stream.Write; ReadWriteTimeout does. That property exists on HttpWebRequest but not on WebRequest, the type of the variable, so I use an as cast and skip the assignment for other schemes. Timeout belongs to the request object, so it should also cover the later wait for the response. This is not a hard deadline for the whole event: a slow name lookup or several slow writes can add up to more than the given number of seconds.

A test should point the new procedure at a listener that accepts connections and never answers, and check that the thread ends soon after the given limit. It should also pin that 0, -1 and 2147484 throw from the call itself, that 1 and 2147483 are accepted, and that a worker built with seven arguments leaves the request's timeouts alone. The new procedure also needs its own CREATE PROCEDURE statement before SQL code can call it, so the deployment script probably has to follow.

@@ -40,7 +40,26 @@
     {
         // All arguments are captured here because the thread runs after the procedure call has
         // returned.
-        RealtimeThread worker = new RealtimeThread(clientUrl, userName, password, domain, dataSourceId, eventType, xml);
+        StartWorker(new RealtimeThread(clientUrl, userName, password, domain, dataSourceId, eventType, xml));
+    }
+
+
+
+    // SQL Server cannot bind a procedure to an overloaded method, so this variant has its own
+    // name.
+    [SqlProcedure]
+
+    public static void MssqlRealTimeStoredProcedureWithTimeout(string clientUrl, string userName, string password, string domain, string dataSourceId, string eventType, string xml, int timeoutSeconds)
+
+    {
+        StartWorker(new RealtimeThread(clientUrl, userName, password, domain, dataSourceId, eventType, xml, timeoutSeconds));
+    }
+
+
+
+    private static void StartWorker(RealtimeThread worker)
+
+    {
         new Thread(delegate()
         {
             try { worker.Process(); }
@@ -67,6 +86,9 @@
 
         private string _xml = string.Empty;
 
+        // 0 means that no timeout was requested and the framework defaults apply.
+        private int _timeoutMilliseconds = 0;
+
 
 
         public RealtimeThread(string clientUrl, string userName, string password, string domain, string dataSourceId, string eventType, string xml)
@@ -85,6 +107,22 @@
             _eventType = eventType;
 
             _xml = xml;
+        }
+
+
+
+        public RealtimeThread(string clientUrl, string userName, string password, string domain, string dataSourceId, string eventType, string xml, int timeoutSeconds)
+            : this(clientUrl, userName, password, domain, dataSourceId, eventType, xml)
+
+        {
+            // Checked here, on the caller's thread, because errors in Process never reach the SQL
+            // caller.
+            if (timeoutSeconds < 1 || timeoutSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The timeout must be between 1 and 2147483 seconds.");
+            }
+
+            _timeoutMilliseconds = timeoutSeconds * 1000;
         }
 
 
@@ -160,6 +198,17 @@
 
 
 
+            if (_timeoutMilliseconds > 0)
+            {
+                request.Timeout = _timeoutMilliseconds;
+
+                // Timeout does not limit a blocked write to the request stream, but
+                // ReadWriteTimeout does.
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+
+                if (httpRequest != null) { httpRequest.ReadWriteTimeout = _timeoutMilliseconds; }
+            }
+
             using (Stream stream = request.GetRequestStream())
             {
                 stream.Write(data, 0, data.Length);
